The magic hat's idle pulse cannot be held still. It starts on bind, repeats after every random pause and comes back after each collection, so a screen that needs a calm board has no option short of removing the hat.

Let callers pause the pulse and resume it later, and ask whether it is paused. Pausing should ease the hat back to full size without a jump, must not cut off a collect animation, and must hold once that animation ends. A freshly bound hat always starts unpaused. Callers that never pause should notice no difference.

The hat's idle motion is started from several directions and stopped from very few. OnBind leads into it, PlayIdleAnim is public and can be called at any time, and the coroutine that follows a collection calls it again once its wait is over. The only condition on that last path is isRemoved. A board that wants the hat to sit quietly for a while, say behind a dialog, therefore has nothing to ask for: the pulse is either running or the entity is gone.

The cause is that the class has no notion of "alive but at rest". Its state is isRemoved plus the current sequence, and a null sequence cannot stand for a pause, because the collect path also kills the sequence and expects the loop to return. Even if a caller could stop the sequence from outside, the restart after the next collection would quietly undo it. So the wish to stay still has to be remembered separately from whatever tween happens to be alive.

I want a flag for that, set by PauseIdleAnim, cleared by ResumeIdleAnim, and readable through IsIdlePaused. The check belongs in PlayIdleAnim, since every start goes through it. After the old sequence is killed and Render is set to full size, a paused hat simply returns before a new sequence is built. Putting the check in the coroutine alone would leave the public method as a way round the pause, and each future start path would have to remember it too.

An alternative is to call Pause and Play on the DOTween sequence itself. That freezes the hat at whatever scale it has at that moment, so it could sit slightly shrunken for as long as the pause lasts. It also does nothing for a pause requested during a collection, when there is no idle sequence to freeze. Killing the pulse and easing back to rest gives a defined resting pose, and a later resume starts a clean cycle.

The easing matters because PlayIdleAnim assigns Vector3.one directly. Suppose Render stands at 0.97 when the pause arrives: reusing that assignment would make the hat pop to 1 in a single frame. Instead a short sequence takes it from 0.97 to 1 over 0.2 seconds. It lives in the same sequence field, so a collect or a removal that arrives meanwhile kills it just as it would kill a pulse. When it completes it clears the field, so nothing later tries to kill a finished tween.

Collection needs a second flag, isCollecting, because both new methods have to know when the Animator is in charge. It goes up at the start of PlayCollectAnim and down in StartIdleAgain just before the idle restart. Take a collection at time 0 and a request for stillness at 0.1 seconds. Under the present lines the request cannot be expressed, and the pulse begins again at about 0.3. With the change, the pause at 0.1 only records itself, the collect state plays on, and at about 0.3 PlayIdleAnim sets the scale to 1 and stops there.

The mirror case is a resume during a collection. If the hat was already paused, gets collected at 0 and is resumed at 0.1, starting the pulse straight away would put a tween on Render in the middle of the collect state. ResumeIdleAnim therefore only clears the pause when isCollecting is set, and the coroutine starts the loop when its wait ends. Outside a collection, resuming starts a new pulse at once.

Removal and reuse are the remaining edges. Pausing a removed hat does nothing, so no settling tween can run on an entity that is waiting to be bound again. Resuming a removed hat clears the flag but starts no sequence. OnBind resets both flags next to isRemoved, before it starts the pulse, so a pause from a previous life does not leak into the next one. Second calls to either method return early, which keeps a repeated pause from restarting the easing and a repeated resume from restarting a running pulse.

MagicHatItem calls PlayCollectAnim with no arguments, and that signature stays. While nobody pauses, the new branch in PlayIdleAnim is never taken and the sequence is built as before. The header comment says the loop returns after a collection unless the entity was removed; that would no longer be the whole truth, so it has to mention the pause. Two collections in quick succession would let the first coroutine lower isCollecting early, but that same coroutine already restarts the idle loop early today, so I leave that timing alone.

A test should pin down that a paused hat reaches scale 1 and stays there, also after PlayIdleAnim is called directly. It should cover a pause and a resume placed inside the collect wait, and check that removing and rebinding a paused hat gives a pulsing one with IsIdlePaused false. One thing still has to be checked in the running game: whether the Animator goes on writing Render's scale once the collect state has ended, since that would affect the resting pose as much as it affects the pulse.

@@ -2,8 +2,8 @@
  * Animates the board view of the magic hat. While idle, a DOTween sequence gently pulses the
  * Render child's scale and restarts itself after a random pause. On collection, the idle sequence
  * is replaced by an Animator state, and after 0.3 seconds the idle loop starts again unless the
- * entity was removed. isRemoved and the sequence field are shared across these paths so a removed
- * entity stops animating.
+ * entity was removed or its idle pulse is paused. isRemoved and the sequence field are shared
+ * across these paths so a removed entity stops animating.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,17 @@
         private Transform render;
         private Sequence sequence;
         private bool isRemoved;
+        // True from the start of the collect state until the idle restart is due.
+        private bool isCollecting;
+        private bool isIdlePaused;
+
+        /// <summary>
+        /// True from PauseIdleAnim until ResumeIdleAnim or the next bind.
+        /// </summary>
+        public bool IsIdlePaused
+        {
+            get { return isIdlePaused; }
+        }
 
         public override void Init()
         {
@@ -40,6 +51,8 @@
         {
             base.OnBind();
             isRemoved = false;
+            isCollecting = false;
+            isIdlePaused = false;
             // The Animator stays off while idle so it does not override the tweened scale of
             // Render.
             animator.enabled = false;
@@ -69,6 +82,11 @@
         {
             killSequence();
             this.render.localScale = Vector3.one;
+            // Every start of the idle loop passes here, so a paused hat stays at rest.
+            if (isIdlePaused)
+            {
+                return;
+            }
             sequence = DOTween.Sequence();
             // Six 0.5-second steps make a 3-second pulse. With the random 1 to 6.5 second pause,
             // one full cycle lasts 4 to 9.5 seconds.
@@ -91,8 +109,48 @@
         }
 
 
+        /// <summary>
+        /// Eases the hat back to full size and holds it still until ResumeIdleAnim or the next
+        /// bind.
+        /// </summary>
+        public void PauseIdleAnim()
+        {
+            if (isRemoved || isIdlePaused)
+            {
+                return;
+            }
+            isIdlePaused = true;
+            // A running collect state plays out; the idle restart after it then respects the pause.
+            if (isCollecting)
+            {
+                return;
+            }
+            killSequence();
+            // Easing avoids a visible jump when the pause lands mid-pulse.
+            sequence = DOTween.Sequence();
+            sequence.Append(render.DOScale(1f, 0.2F));
+            sequence.OnComplete(() => sequence = null);
+        }
+
+        /// <summary>
+        /// Ends a pause. The pulse restarts at once, or after the collect state if one is playing.
+        /// </summary>
+        public void ResumeIdleAnim()
+        {
+            if (!isIdlePaused)
+            {
+                return;
+            }
+            isIdlePaused = false;
+            if (!isRemoved && !isCollecting)
+            {
+                PlayIdleAnim();
+            }
+        }
+
         public void PlayCollectAnim()
         {
+            isCollecting = true;
             killSequence();
             if (animator != null)
             {
@@ -113,6 +171,7 @@
             {
                 yield break;
             }
+            isCollecting = false;
             PlayIdleAnim();
         }
     }
